When the scale control does something other than what the user typed, it says nothing. A NaN result silently goes out as 0, and an infinite one goes out as it is. An edit the fixed-ratio code cannot attribute to an input is dropped. Inputs lock without explanation when a component is zero, and the fixed-ratio choice vanishes for parameters that cannot hold it. Make each of these cases explain itself in the console, with the numbers involved, without flooding it on every keystroke. The values sent out, the locking and the stored setting must stay as they are.

This control turns two number inputs into a Scale2 and sends it out on every change. With the fixed-ratio toggle on, the edited component is divided by the same component of the start snapshot, and the whole snapshot is multiplied by that factor. That works for ordinary numbers, but several outcomes differ from what the user typed, and none of them leaves a trace. Someone looking at a scale that jumped to 0 has only the final value to go on.

The clearest case is the NaN replacement at the end of AdaptUIEvent. If start is (NaN, 2) and y is edited to 3, the ratio is 1.5, the product is (NaN, 3), and the control sends (0, 3). The x component has become 0 and nobody is told that the snapshot was bad to begin with. After the change the same edit still sends (0, 3), but a warning gives the entered pair, the start pair, the ratio and the result before NaN is replaced.

Infinity is the second case, and the present code does not treat it at all: only NaN is tested. With start (1e-30, 1) and x edited to 1e10, the ratio would be 1e40, which exceeds what a float can hold, so it becomes infinity and both components go out infinite. I am not going to clamp or reject that here, because it would alter what listeners receive, and that deserves its own decision. The warning does cover it, and its text says that infinity is sent unchanged, so the reader is not led to think it was repaired.

The check has to sit after the ratio has been applied and before the NaN replacement. Any later and NaN has already been turned into 0; any earlier and the product does not exist yet. It also has to run with the toggle off, since an input could itself yield a non-finite number. In that situation the ratio has played no part, so the message leaves out the start and ratio. To report what was entered I keep the first Scale2 under its own name, because scl is overwritten by the multiplication, and ratio moves out of the block so that it can be reported.

The third case is an edit whose sender is neither x nor y. The ratio then stays at 1 and the control sends start itself, so with start (2, 4) and a typed 3 it sends (2, 4). Both inputs probably pass themselves as the sender, which would make this a wiring fault rather than a daily event, but that is exactly when a message helps. The new branch names the sender's type and says that start is sent instead. The ratio is still 1 and the value sent is still the same.

AdaptUIEvent runs on every input change, so an unconditional warning would repeat with each character while someone types. I therefore give the unknown-sender and non-finite warnings one flag each and clear both in InitRatios, where the snapshot is taken. The snapshot is the natural unit: as long as it is unchanged, a second warning would mostly repeat the first, and once it is replaced the conditions may be different. The cost is that a second, different bad edit against the same snapshot is not reported. Flipping the toggle or binding again brings the warning back, which I find an acceptable price for a readable console.

InitRatios also decides which inputs are locked. A zero component cannot give a ratio, so its input is disabled while the ratio is fixed. With start (0, 2) and the toggle on, x is disabled and the user sees a greyed field with no reason given. That is intended behaviour, so it gets an ordinary log entry naming the locked input. With start (0, 0) both inputs are locked and the control cannot be used until the toggle goes off, so I raise that to a warning that says so. The report tests for equality with 0, the exact opposite of the test that keeps an input usable, and so a NaN component is not described as locked when it is not.

These lock messages need no flag. InitRatios runs on Bind and when the toggle changes, not on each edit, so their number follows deliberate actions. A panel that rebinds often on a scale with one zero and a fixed ratio will show one entry per bind. If that turns out to be too much, the plain entry is the one to drop, not the warning.

The last silent case is in SetIsTargetFixedRatio. When the parameter does not wrap a TraitScale2D, the assignment is skipped and the toggle state exists only in the UI. The header comment already describes this as supported, so a warning would be wrong; an ordinary entry is enough. It appears only when the value is true, because Bind passes false through the same path for such parameters and nothing is lost then. It names the type of the target and, for a ParamSync, the type it wraps, which is what a developer needs to see why the choice does not survive.

That entry has its own flag, cleared in Bind and not in InitRatios. Whether the setting can be stored depends on the target, not on the snapshot, and clearing it with every toggle change would repeat the entry each time the user flips it. The flag must be cleared before Bind calls InitRatios, so that a new target starts fresh.

For the form of the messages I follow Debug calls prefixed with GetType(), and I pass the component as context so that a click in the console selects the right control. That matters because the control is created by type in a parameter panel together with object and 3D scale controls, and several copies may well be on screen. The class name and its event stay as they are, so that panel needs no change.

A test should pin both the values and the messages. Start (2, 4) with x edited to 3 must still send (3, 6) and log nothing. Start (NaN, 2) with y edited to 3 and then to 4 must send (0, 3) and (0, 4) with a single warning, and a further bad edit after a rebind must warn again. Start (0, 0) with the ratio fixed must warn once per bind. A parameter without a TraitScale2D should log once when the toggle goes on, stay quiet when it is flipped off and on again, and never log for a bind that leaves the toggle off.

@@ -4,6 +4,8 @@
  * With the toggle on, the change to the edited component becomes a factor that is applied to the
  * snapshot held in start. The toggle state is read from, and written back to, the underlying
  * TraitScale2D when the parameter wraps one.
+ * Cases where the outcome differs from what the user entered (non-finite results, locked inputs, a
+ * ratio setting that cannot be stored) are reported in the console; the values are not affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
         /// toggle changes, not after each edit.
         /// </summary>
         Scale2 start = Scale2.one;
+        /// <summary>
+        /// Edits arrive on every keystroke, so each edit warning is given once per snapshot.
+        /// </summary>
+        bool hasWarnedSender;
+        bool hasWarnedNonFinite;
+        /// <summary>
+        /// Depends on the target only, so it is cleared on Bind and not with the snapshot.
+        /// </summary>
+        bool hasLoggedUnstoredRatio;
         public override UnityEvent<Scale2> UIValueChanged => uiValueChanged;
 
         protected override void Awake()
@@ -61,6 +72,7 @@
         public override void Bind(IBindableParam target)
         {
             base.Bind(target);
+            hasLoggedUnstoredRatio = false;
             bool isOn = GetIsTargetFixedRatio();
             fixedRatioToggle.SetIsOnWithoutNotify(isOn);
             InitRatios(isOn);
@@ -80,15 +92,19 @@
         // Change ui to reflect the fixed ratio option
         void AdaptUIEvent(object sender, EventArgs e)
         {
-            Scale2 scl = new Scale2(x.Value, y.Value);
+            Scale2 entered = new Scale2(x.Value, y.Value);
+            Scale2 scl = entered;
+            float ratio = 1;
             if (fixedRatioToggle.isOn) {
-                float ratio = 1;
                 // For example, with start (2, 4) and x edited to 3, the ratio is 1.5 and the
                 // result is (3, 6), whatever y currently shows.
                 if (sender == x) ratio = scl.x / start.x;
                 else if (sender == y) ratio = scl.y / start.y;
+                else WarnUnknownSender(sender);
                 scl = start * ratio;
             }
+            // Reported before NaN is replaced, while the cause can still be seen.
+            if (!IsFinite(scl.x) || !IsFinite(scl.y)) WarnNonFinite(entered, ratio, scl);
             // NaN, for instance from 0 divided by 0, is sent out as 0.
             scl.x = float.IsNaN(scl.x) ? 0 : scl.x;
             scl.y = float.IsNaN(scl.y) ? 0 : scl.y;
@@ -99,6 +115,10 @@
         void InitRatios(bool isOn)
         {
             start = CurrentValue;
+            // A new snapshot makes the edit warnings worth repeating.
+            hasWarnedSender = false;
+            hasWarnedNonFinite = false;
+            if (isOn) ReportLockedInputs();
             // With the ratio fixed, a zero component is locked because no ratio can be measured
             // from it.
             x.IsInteractable = !isOn || start.x != 0;
@@ -111,7 +131,52 @@
             if (Target is ParamSync<Scale2> syncTarget &&
                 syncTarget.Target is TraitScale2D real)
                 real.shouldMaintainFixedRatio = value;
+            else if (value) LogUnstoredRatio();
         }
+
+        // Parameters without a TraitScale2D are supported, so this is not a warning.
+        private void LogUnstoredRatio()
+        {
+            if (hasLoggedUnstoredRatio) return;
+            hasLoggedUnstoredRatio = true;
+            string target = DescribeType(Target);
+            if (Target is ParamSync<Scale2> syncTarget)
+                target += $" wrapping {DescribeType(syncTarget.Target)}";
+            Debug.Log($"{GetType()}: The fixed ratio setting cannot be stored in {target}; it is lost on the next Bind.", this);
+        }
+
+        private void ReportLockedInputs()
+        {
+            bool isXLocked = start.x == 0;
+            bool isYLocked = start.y == 0;
+            if (isXLocked && isYLocked)
+                Debug.LogWarning($"{GetType()}: The ratio is fixed and both components are 0, so neither input can be edited until the toggle is off.", this);
+            else if (isXLocked || isYLocked) {
+                string locked = isXLocked ? "x" : "y";
+                Debug.Log($"{GetType()}: The ratio is fixed and {locked} is 0, so the {locked} input is locked.", this);
+            }
+        }
+
+        private void WarnUnknownSender(object sender)
+        {
+            if (hasWarnedSender) return;
+            hasWarnedSender = true;
+            Debug.LogWarning($"{GetType()}: An edit came from {DescribeType(sender)}, which is neither the x nor the y input; start {Describe(start)} is sent instead.", this);
+        }
+
+        private void WarnNonFinite(Scale2 entered, float ratio, Scale2 result)
+        {
+            if (hasWarnedNonFinite) return;
+            hasWarnedNonFinite = true;
+            string cause = fixedRatioToggle.isOn ? $" with start {Describe(start)} and ratio {ratio}" : "";
+            Debug.LogWarning($"{GetType()}: Entering {Describe(entered)}{cause} gives {Describe(result)}; NaN is sent as 0, infinity is sent unchanged.", this);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static string Describe(Scale2 scale) => $"(x: {scale.x}, y: {scale.y})";
+
+        private static string DescribeType(object obj) => obj == null ? "null" : obj.GetType().ToString();
 
         private bool GetIsTargetFixedRatio()
         {
